Input rebind options lose track of which key is really bound. In categories without live update, rebinding the same key twice before accepting can leave two entries on one input, because the displaced entry receives the key's binding from when the menu opened, not the one just given up. When a rebind is refused, the option also keeps the refused binding, and accepting makes it the reset target. Pending changes should always swap cleanly. After a refusal the entry should go back to the binding still in use, the menu should show it, and a later reset should never aim at a refused binding.

The option works with two fields, initialBinding as the baseline for a reset and currentBinding as what the entry stands for now. Both faults come from treating one of these as something it isn't: the baseline is used as though it were the binding just given up, and the current binding is used as though it had been applied.

The first fault sits in the callback that runs once the player has picked a key. It assigns the picked binding to currentBinding and then, when the category has no live update, calls ORK.Options.InputRebind with the new binding and this.initialBinding. I know that the options settings go through the entries and hand those two on to CheckRebindOther, so the last argument is what a displaced entry ends up with.

On the first change after the menu opens this is correct, because the baseline and the binding being given up are the same. On a second change they differ. Take Jump on Space, Use on E and Map on Q, with nothing accepted yet. Jump is rebound to E; Use matches the new binding and takes Space. That is a clean swap, and Jump's baseline is still Space.

Now Jump is rebound to Space again. Use currently holds Space, so it matches, and the present call offers it Jump's baseline, which is also Space. Both entries now stand on Space and nothing holds E. With the binding Jump held just before the pick, which is E, Use gets E back and all three entries are where they started.

The other route goes wrong too. After the first swap, Jump moves from E to Q. Map matches and today receives Space, although Use already has Space. With the previous binding passed along, Map receives E, giving Jump on Q, Use on Space and Map on E. Each swap is then a plain exchange of two bindings, so a set of distinct inputs stays distinct however many times the player changes their mind.

The previous binding has to be read before currentBinding is overwritten. I move the handling of a picked binding out of the callback into a protected virtual ChangeBinding, where the old value is a local captured on entry. The callback keeps its null check, so an unfinished rebind still changes nothing. One could update initialBinding after every pick instead, but that would destroy the baseline that ResetValue needs, so a reset could no longer undo pending changes.

The second fault is in SetBinding. It calls Rebind, and only when that returns true does it refresh the menu. When it returns false, nothing happens at all, and the comment there describes this as leaving the menu as it is. The field is not left as it was, though: the callback has already stored the picked binding in currentBinding before SetBinding runs.

With a live update category, a key on Space and a pick of F that is refused, the option ends up with currentBinding on F while the key still answers to Space. The menu is not refreshed at that moment, so the mistake may stay hidden until the entry is next rebuilt. In the new version the refused case calls InitCurrentBinding, which reads the binding from the input key's settings, so currentBinding is Space again, and the menu is refreshed to show it.

I considered having SetBinding simply restore a remembered previous value. That suits the callback but not its other two callers: for ResetValue, the value before the call is the pending one the player wants to drop, and for AcceptChange it is the very binding that was refused. Reading the key's own settings is right for all three. It also copes if Rebind happens to return false for a binding that is already set, since the read then yields that same binding. Whether it does so I would still check.

SetBinding stays a protected virtual method returning void. Returning the result would be handy, but a derived option type that overrides it would stop compiling. Callers don't need the result anyway, because afterwards currentBinding holds either the applied binding or the one still in use.

AcceptChange needs its order turned round. At present it copies currentBinding into initialBinding and then applies it. If F is refused there, the baseline is F, and a later reset tries to apply a binding that the key never had. Applying first and copying afterwards makes the baseline Space in that case. When the rebind succeeds without live update, the baseline is the same binding as today. With live update, the entries are read again before the copy, so the baseline should match what the key has stored.

ResetValue can keep its two statements. It sets currentBinding to the baseline and applies it, and a refusal now falls back to the binding in use through SetBinding. The baseline itself is untouched by that, which I think is right, since it is still the state the player asked to return to. Only its comment needs to mention the fallback. With no input key selected, SetBinding continues to do nothing, including no refresh.

There is one limit I accept. If several pending changes are accepted together and only one is refused, each option settles its own state, but whether the remaining ones may still go through is decided by Rebind. I also want to check that InputRebind does nothing with its last argument beyond passing it to the entries; if it keeps that value for another purpose, the previous binding would have to suit that as well.

Tests should pin down the swap sequences first: Jump to E and back to Space must leave Use on E, and Jump to E and then Q must leave Map on E and Use on Space. A single change followed by a reset should still return to the opening bindings. For refusals, a Rebind that returns false should leave currentBinding equal to the key's stored binding, trigger a refresh, and after AcceptChange leave the baseline on that stored binding too.

@@ -152,43 +152,66 @@
                     // was.
                     if (binding != null)
                     {
-                        this.currentBinding = binding;
-
-                        // Live update categories apply the binding at once; others only record it
-                        // against initialBinding and refresh until changes are accepted.
-                        if (menu.CurrentCategory.isLiveUpdate == true)
-                        {
-                            this.SetBinding(menu);
-                        }
-                        else
-                        {
-                            ORK.Options.InputRebind(menu.InputID, this.inputKey.StoredAsset.Settings, this.currentBinding, this.initialBinding);
-                            
-                            menu.Refresh();
-                        }                        
+                        this.ChangeBinding(menu, binding);
                     }
                 });
             }
         }
 
         /// <summary>
+        /// Changes the current binding to a newly picked binding.
+        /// Live update categories set the binding at once, others keep it pending until the changes are accepted.
+        /// </summary>
+        /// <param name="menu">Options menu.</param>
+        /// <param name="newBinding">The newly picked binding.</param>
+        protected virtual void ChangeBinding(OptionsMenu menu, BaseInputIDKeySetting newBinding)
+        {
+            // This is the binding the option gives up now. It differs from initialBinding when the
+            // key was already rebound without accepting the change.
+            BaseInputIDKeySetting previousBinding = this.currentBinding;
+
+            this.currentBinding = newBinding;
+
+            if (menu.CurrentCategory.isLiveUpdate == true)
+            {
+                this.SetBinding(menu);
+            }
+            else
+            {
+                // The entry that currently shows the new binding takes over previousBinding, so
+                // repeated changes always swap two bindings and never duplicate one.
+                ORK.Options.InputRebind(menu.InputID, this.inputKey.StoredAsset.Settings, this.currentBinding, previousBinding);
+
+                menu.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Sets the key binding.
+        /// If the binding is refused, the current binding returns to the one the input key still uses.
         /// </summary>
         /// <param name="menu">Options menu.</param>
         protected virtual void SetBinding(OptionsMenu menu)
         {
-            // Refreshes only when the rebind succeeds, so a refused binding leaves the menu as it
-            // is.
-            if (this.inputKey.StoredAsset != null && 
-                ORK.Options.inputRebinding.Rebind(menu.InputID, this.inputKey.StoredAsset.Settings, this.currentBinding) == true)
-            {
-                if (menu.CurrentCategory.isLiveUpdate == true)
+            if (this.inputKey.StoredAsset != null)
+            {
+                if (ORK.Options.inputRebinding.Rebind(menu.InputID, this.inputKey.StoredAsset.Settings, this.currentBinding) == true)
                 {
-                    // In live update, other entries are read again because a rebind can move their
-                    // keys.
-                    ORK.Options.InitCurrentBindings(menu);
+                    if (menu.CurrentCategory.isLiveUpdate == true)
+                    {
+                        // In live update, other entries are read again because a rebind can move
+                        // their keys.
+                        ORK.Options.InitCurrentBindings(menu);
+                    }
                 }
-
+                else
+                {
+                    // The key still uses its old binding, so the refused one must not stay in
+                    // currentBinding.
+                    this.InitCurrentBinding(menu);
+                }
+
+                // Refreshes in both cases, so the menu shows the binding that is really in use.
                 menu.Refresh();
             }
         }
@@ -215,11 +238,11 @@
         /// <param name="menu">The options menu the input belongs to.</param>
         public override void AcceptChange(OptionsMenu menu)
         {
-            // Makes the binding the new baseline before applying it, so a later reset returns to
-            // it.
+            // Applies the binding before making it the new baseline. A refused binding is replaced
+            // in currentBinding by SetBinding, so a later reset never returns to it.
+            this.SetBinding(menu);
+
             this.initialBinding = this.currentBinding;
-
-            this.SetBinding(menu);
         }
 
         /// <summary>
@@ -229,7 +252,8 @@
         /// <param name="menu">The options menu the input belongs to.</param>
         public override void ResetValue(OptionsMenu menu)
         {
-            // Applies the initial binding again so the stored keys match what the menu shows.
+            // Applies the initial binding again so the stored keys match what the menu shows. If it
+            // is refused, SetBinding falls back to the binding in use.
             this.currentBinding = this.initialBinding;
 
             this.SetBinding(menu);
@@ -242,6 +266,8 @@
         {
             if (this.inputKey.StoredAsset != null)
             {
+                // Reads the key's settings and not initialBinding, since SetBinding also uses this
+                // to drop a refused binding.
                 this.currentBinding = this.inputKey.StoredAsset.Settings.GetBinding(menu.InputID);
             }
         }
@@ -253,7 +279,9 @@
         public virtual void CheckRebindOther(int inputID, InputKey otherKey, BaseInputIDKeySetting newBinding, BaseInputIDKeySetting otherBinding)
         {
             // Only other keys whose current binding matches the new binding take over the
-            // displaced binding, so two entries never show the same input.
+            // displaced binding, so two entries never show the same input. This needs otherBinding
+            // to be what the other key held right before the change, an older binding can already
+            // belong to another entry.
             if (this.inputKey.StoredAsset != null && 
                 this.inputKey.Is(otherKey) == false && 
                 currentBinding.IsInput(-1, newBinding) == true)
